The sign-in form sends whatever is typed straight to the server. Empty fields cost a network round trip and end up as "Invalid Login" or a generic error. Stray spaces around the username are sent and stored. A second tap while a sign-in is running starts another one. The busy indicator also switches off before the student ID lookup and navigation have finished.

The form should catch missing input locally, name the field that is missing and put the cursor there. It should run only one sign-in at a time and show the busy state until the attempt is fully over. The return key should move from the username to the password and then submit, and a rejected password should be cleared.

Today the login handler reads txtUsername.Text and txtPassword.Text as they are and, once CheckConnectivity passes, hands them to LoginAsync. Nothing checks the fields first. An empty username or password still goes to the server, and the user gets either "Invalid Login" in txtMessage or the "try later.." alert, depending on how the service reacts to blank credentials. Neither message tells them that they simply forgot a field. That is the main gap I want to close, and it belongs to this page, because the page owns the entries and the message label.

The second weakness is the busy state. IsBusy becomes true only inside the connectivity branch, and it is set back to false right after a token arrives, before GetStudentIDAsync, the settings writes and the navigation. So the page looks idle during the slowest part of a successful sign-in. Nothing stops a second tap either, since the handler never looks at IsBusy. Two taps can send the credentials twice and call InsertPageBefore twice with a new DashBoardPage. The sign-up handler has the same gap: it can push RegisterPage while a login is still in flight.

My plan is to split the handler. BtnLogin_Clicked stays the event handler the markup refers to, so its name and signature do not change. It first returns at once if IsBusy is set, then clears txtMessage and validates the two fields. Only after that does it await a new Task-returning method that holds the existing try block. That needs System.Threading.Tasks among the usings.

The busy guard has to sit outside the try block on purpose. If it were inside, a rejected second call would run the new finally clause and reset IsBusy and the button while the first attempt is still running. Keeping the guard in BtnLogin_Clicked avoids this. The awaited method still sets IsBusy synchronously before its first await on LoginAsync, so any later tap or return press already sees it set.

Validation lives in a small helper. It returns the message to show, or null when the input can be sent. It also moves focus to the first field that needs input. A username that is null, empty or only whitespace gives "Please enter your username" and focuses txtUsername. A null or empty password gives "Please enter your password" and focuses txtPassword. I use IsNullOrEmpty for the password rather than IsNullOrWhiteSpace, because I do not know the server's password rules and a password made of spaces is not mine to reject. I also do not add an email-format check, even though the property is called Email. The entry is named txtUsername, and refusing a valid non-email username locally would lock people out.

After validation, Email is set from the trimmed username. Keyboard suggestions often leave a trailing space, and " alice " would otherwise fail on the server or be stored with the space. Helpers.Settings.Username now stores this trimmed Email instead of the raw text. A caller reading the setting later gets the name without surrounding spaces, which I count as intended. The password is sent exactly as typed.

For the busy state, the early IsBusy = false in the success branch and in the rejected branch both go away. A finally clause now resets IsBusy and re-enables the tapped button, so the page shows busy from the connectivity check through PopAsync, and also when GetStudentIDAsync or the navigation throws. The catch keeps its "try later.." alert unchanged, and its comment about clearing the busy state goes away with the reset. The tapped button is passed in as sender as Button and disabled for the duration. When the attempt comes from the keyboard the sender is an Entry, the cast gives null, and the code checks for null before touching IsEnabled. Re-enabling a button that was never disabled, as in the offline case, is harmless.

The return keys are wired in the constructor. Completed on txtUsername focuses txtPassword, and Completed on txtPassword calls BtnLogin_Clicked, which matches the EventHandler signature. The markup probably does not wire Completed already; that still has to be checked. Even if it does, the busy guard turns the second online call into a no-op, so the worst left over is a repeated offline alert.

In the rejected-credentials branch, "Invalid Login" stays exactly as it is. The password field is now cleared and focused, so the next try starts with the cursor in an empty field and the username kept. The sign-up handler gets the same IsBusy guard, so registration cannot open over a running sign-in. Its connectivity check and alerts do not change.

Two examples. Username " alice " with an empty password: today LoginAsync is called with " alice " and "", and the user sees "Invalid Login" or "try later.." after a round trip. With the new lines no service call is made, txtMessage reads "Please enter your password", and focus is in txtPassword. Username "  bob  " with password "pw" that the server accepts: today "  bob  " is sent and stored, and the page drops its busy state before the student ID is fetched. With the new lines "bob" is sent and stored, and the page stays busy until the dashboard has replaced it.

Validation runs before the connectivity check, so an offline user with an empty field sees the field message rather than "No Internet Connection". I think that order is right, because the field has to be filled in either way. The comment saying IsBusy is never set when offline remains true.

Tests should pin down that blank or whitespace-only usernames and empty passwords never reach LoginAsync, and that each shows its own message. A second BtnLogin_Clicked while the first is awaiting must return without a service call. IsBusy must stay true across GetStudentIDAsync and be false after success, rejection and exceptions alike. The stored username must be trimmed, and the password field must be empty after "Invalid Login".

@@ -6,6 +6,7 @@
  * shown as a generic retry alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Plugin.Connectivity;
 using Acr.UserDialogs;
@@ -34,6 +35,10 @@
             // Password and IsBusy here.
             BindingContext = this;
             this.IsBusy = false;
+            // The return key moves from the username to the password, and in the password field
+            // it submits the form the same way the login button does.
+            txtUsername.Completed += (s, e) => txtPassword.Focus();
+            txtPassword.Completed += BtnLogin_Clicked;
         }
         async void Button_Clicked(object sender, EventArgs e)
         {
@@ -43,6 +48,30 @@
      
         async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            // A second tap or return press while an attempt is running is ignored, so the
+            // credentials are never sent twice and the dashboard is never inserted twice.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            // Incomplete input is reported in txtMessage without contacting the server.
+            txtMessage.Text = string.Empty;
+            var validationMessage = ValidateCredentials(txtUsername.Text, txtPassword.Text);
+            if (validationMessage != null)
+            {
+                txtMessage.Text = validationMessage;
+                return;
+            }
+
+            await SignInAsync(sender as Button);
+        }
+
+        // Runs one sign-in attempt with the typed credentials. The trigger is the tapped button,
+        // or null when the password field's return key started the attempt; it stays disabled
+        // until the attempt is over.
+        async Task SignInAsync(Button trigger)
+        {
            
             try
             {
@@ -50,7 +79,13 @@
                 if (_apiServices.CheckConnectivity())
                 {
                     this.IsBusy = true;
-                    Email = txtUsername.Text;
+                    if (trigger != null)
+                    {
+                        trigger.IsEnabled = false;
+                    }
+                    // Surrounding spaces, often left by keyboard suggestions, are not part of the
+                    // username that is sent and stored.
+                    Email = txtUsername.Text.Trim();
                     Password = txtPassword.Text;
 
                     var accessToken = await _apiServices.LoginAsync(Email, Password);
@@ -58,11 +93,11 @@
                     // txtMessage rather than a dialog.
                     if (!string.IsNullOrEmpty(accessToken))
                     {
-                        this.IsBusy = false;
+                        // The busy state stays on until the dashboard has replaced this page.
                         var studentID = await _apiServices.GetStudentIDAsync(Email, accessToken);
                         Helpers.Settings.AccessToken = accessToken;
                         Helpers.Settings.StudentID = studentID;
-                        Helpers.Settings.Username = txtUsername.Text;
+                        Helpers.Settings.Username = Email;
                         // Only the username is kept for later; the stored password is overwritten
                         // with an empty string.
                         Helpers.Settings.Password = string.Empty;
@@ -74,8 +109,11 @@
                     }
                     else
                     {
-                        this.IsBusy = false;
                         txtMessage.Text = "Invalid Login";
+                        // The rejected password is cleared so the next attempt starts from an
+                        // empty field, with the cursor already in it.
+                        txtPassword.Text = string.Empty;
+                        txtPassword.Focus();
                         
                     }
                 }
@@ -86,14 +124,45 @@
             }
             catch
             {
-                // Clears the busy state in case the failure came after it was set.
-                this.IsBusy = false;
                 UserDialogs.Instance.Alert("Info", "try later..");
             }
+            finally
+            {
+                // Runs after every attempt, whatever its outcome, so the busy state and the
+                // button are always restored.
+                this.IsBusy = false;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+            }
+        }
+
+        // Returns the text to show in txtMessage when the typed credentials are incomplete, or
+        // null when they can be sent. Focus moves to the first field that still needs input.
+        string ValidateCredentials(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                txtUsername.Focus();
+                return "Please enter your username";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                txtPassword.Focus();
+                return "Please enter your password";
+            }
+            return null;
         }
 
         async void OnSignUpButtonClicked(object sender, EventArgs e)
         {
+            // Registration is not opened on top of a sign-in that is still running.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 if (_apiServices.CheckConnectivity())
